The loading screen picks its tip purely at random, so a player can see the same tip on two or more loads in a row. Consecutive loading screens within one run of the game should show different tips, so that players get to read more of them.

The tip shown is whatever ends up in slot 5 of stringTips, and it is copied from a slot chosen by Random.Range(0,5). Each draw is independent and nothing remembers the previous one, so every load after the first has a one in five chance of showing the tip the player has just read. With only five tips, that is frequent enough to make the screen feel stuck.

The choice has to outlive the component, because a loading page is probably built afresh each time; Levels.cs creates it from the type through its Page call. An instance field would start over with each new object, so I keep the last index in a private static int, with -1 meaning that no tip has been shown yet. I do not want to write it to saved preferences: a repeat across separate runs of the game is harmless, and a display nicety does not justify stored data. Redrawing until the index differs would also work, but it has no fixed number of draws. Drawing from the four remaining slots and stepping over the previous one takes a single draw and keeps those four equally likely.

Suppose the last tip came from slot 2. Today a draw of 2 copies slot 2 again and the player sees the same text. With the new selection the draw is 0, 1, 2 or 3; 0 and 1 stand, while 2 and 3 become 3 and 4, so slot 2 cannot come up. If the last slot was 4, no draw reaches it and the results are 0 to 3. If it was 0, every draw moves up by one and gives 1 to 4. The index therefore never reaches slot 5, which holds the copy.

The first load of a run still draws from all five slots. Slot 5 remains the place the chosen text is copied to, so whatever reads it needs no change. The guarantee concerns slots, so it relies on common messages 7 to 10, and the one in slot 0, having different texts, which is probably so but still has to be checked. A test should call LoadingTextures many times, on one instance and on fresh ones, and check that slot 5 differs from the previous call each time, that its text always matches one of slots 0 to 4, and that all five tips turn up eventually.

@@ -26,6 +26,12 @@
 	/// shown.
 	/// </summary>
 	private  string[] stringTips = new string[6];
+	
+	/// <summary>
+	/// Slot (0..4) of the tip shown by the previous loading screen, or -1 before the first one.
+	/// Static, so that it is kept from one loading screen to the next.
+	/// </summary>
+	private static int lastTip = -1;
 	
 	public  float screenX;
 	public  float screenY;
@@ -74,8 +80,20 @@
 		stringTips[2] = MessageLoader.GetCommonMessage(8);
 		stringTips[3] = MessageLoader.GetCommonMessage(9);
 		stringTips[4] = MessageLoader.GetCommonMessage(10);
-		// The integer Random.Range excludes its upper bound, so one of slots 0..4 is picked.
-		stringTips[5] = stringTips[UnityEngine.Random.Range(0,5)];
+		
+		// The integer Random.Range excludes its upper bound. The first time one of slots 0..4 is
+		// picked. After that one of the other four is picked, stepping over the previous slot.
+		int tip;
+		if(lastTip < 0)
+			tip = UnityEngine.Random.Range(0,5);
+		else
+		{
+			tip = UnityEngine.Random.Range(0,4);
+			if(tip >= lastTip)
+				tip++;
+		}
+		lastTip = tip;
+		stringTips[5] = stringTips[tip];
 	}
 
 	public virtual void OnGUI ()
